The crumbling platform has no sound at all. A player gets only the sink and the shake as a warning that the block is about to drop, and the break and the respawn happen in silence. Level designers should be able to give each platform optional sounds: one when a step is taken on it, a rumble that lasts as long as the shake, one when the block breaks apart, and one when it comes back. Platforms set up without any sounds must behave exactly as they do today and stay silent.

The platform already signals every stage of its life visually. An accepted step sets steppedOn, which sinks crumbleObj. The fall coroutine then sets jitter for the shake, and in the tron theme that becomes a colour flicker. When the block goes, it turns on the smoke particle system and swaps nonFragmented for the instantiated fragments. On respawn it reactivates nonFragmented. None of these stages has an audible cue. The shake is the last warning the player gets before the floor disappears, so that is where the gap matters most.

Each stage already has one clear point in the code, so the sounds can hang off those points and need no new state machine. Every accepted step goes through StartFalling, after the stepID check and after steppedOn is set. That makes the line after the crumbleState flip the place for a step sound. The break is the line that activates smoke. The respawn is the end of the respawn branch, where nonFragmented becomes active again.

The shake is different because it lasts a while. It starts with jitter = true, and with timeMult 1 it runs for the 1.5 s wait. It also lasts as long as the while loop that polls every 0.25 s for isDragging or beingRotated. That means a one-shot clip cannot cover it. The right home for a looping rumble is the jitter setter. Setting jitter to true starts the loop, and setting it to false stops it. That one setter already runs at every exit: the two early aborts where the character has left, the switch to falling, and the later jitter = false after the lava check. So the rumble cannot keep playing after any of them.

One case needs care. StartFalling calls StopCoroutine("fall") and restarts it, but it does not touch jitter. A second step during the shake therefore leaves jitter true while the new fall waits its first second, and then it sets jitter to true or false again. The setter must not restart the loop when it is already on. So the loop starts only when the incoming value is true and the stored _jitter is false. Assigning false stops the loop whenever a source exists, and calling Stop on a source that is not playing does no harm.

I use a simple AudioSource rather than AudioSource.PlayClipAtPoint. PlayClipAtPoint creates a throwaway object for each sound, gives no pitch control, and cannot be stopped, so it cannot carry the rumble. A source on the platform's own GameObject follows the block as it drops, which suits the break sound. When respawn is false, the Destroy at the end of the coroutine removes the source along with the object.

I keep two sources instead of one. The one-shot sounds get a small random pitch, within 1 ± pitchVariation, so a row of identical platforms does not sound mechanical. If one-shots and the loop shared a source, a step sound played during the shake would change the pitch of the running rumble. That can happen because of the restart case above. A dedicated shake source keeps its pitch at the default. The one-shot source sets its pitch before each PlayOneShot.

Both sources are created lazily, and only when a clip actually needs them. A platform with all four clips left empty never gets an AudioSource added and so behaves as it does now. Today's scene setup assigns crumbleObj, nonFragmented, fragmentedBlock and smoke, and assigns no clips, so its platforms stay silent and unchanged. The existing check after a step still gets a 0.98 collider size and a moved crumbleObj, because the step sound is played after steppedOn has done its work, and with no clip it returns at once.

The settings are public fields in the same style as respawn and timeMult, so designers set them in the inspector. There are four AudioClip fields. There is a soundVolume that defaults to 1, which PlayOneShot receives as its volume scale and the shake source receives as its volume. There is a pitchVariation that defaults to 0.1. Each gets a summary comment like the neighbouring fields. The class header comment also needs a sentence about the sounds, so it stays an accurate description of what the class does.

Here is one example. With stepSound and breakSound set, shakeSound empty and the defaults otherwise, stepping on the platform plays stepSound once, at a pitch somewhere between 0.9 and 1.1. The shake is silent, and the break plays breakSound from the falling block. The shake source is never created. Here is a second example. With only shakeSound set and timeMult 2, the rumble starts when jitter turns on and runs through the 3 s wait and any drag polling. It stops either at the abort, if the feet are more than 0.75 away horizontally, or at jitter = false just before falling is set.

I use Random.Range with two floats. The file imports UnityEngine and System.Collections but not System, so Random resolves to UnityEngine.Random and needs no new import. I call AddComponent with typeof and an as-cast, matching how Start already fetches nwCharacter and nwMAIN. The lazy creation also means the jitter setter works even if it somehow ran before Start, although in practice only the fall coroutine sets it.

A respawn limit, a rising respawn and configurable distances are separate concerns, and I leave them alone. I also leave the timing untouched. The waits, thresholds and flags keep their values, and the sounds only follow the stages that already exist. In particular, the aborted crumble, where the character walks off during the first second, gets no sound of its own. It simply never reaches the shake.

A test should pin down several things. With no clips assigned, stepping on the platform adds no AudioSource to it, which protects the silent default. With shakeSound assigned, after the first wait there should be a looping source playing that clip, and once the block falls that source should no longer be playing. Assigning jitter to true twice should not restart the loop. A test could also assert that stepSound is played after an accepted step and that a second trigger within the same stepID plays nothing, since StartFalling returns before reaching the sound.

@@ -6,7 +6,9 @@
  * after its waits, and aborts with the block intact if the character has moved more than 0.75
  * away. FixedUpdate applies the sink, shake or drop chosen by the steppedOn, jitter and falling
  * flags. The class reads and writes shared state on nwMAIN (rotation, dragging, canRotate) and
- * nwCharacter (stepID, movement locks, colliders).
+ * nwCharacter (stepID, movement locks, colliders). Optional clips sound an accepted step, loop
+ * for the length of the shake, mark the break and mark the respawn; a platform without clips
+ * stays silent and adds no AudioSource.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,48 @@
 	nwMAIN mainScript;
 	nwCharacter	charScript;
 	public bool stepDeform = true;
+	/// <summary>
+	/// Played once for every step accepted by StartFalling. Left empty, no sound plays.
+	/// </summary>
+	public	AudioClip	stepSound;
+	/// <summary>
+	/// Looped for as long as the block shakes, and stopped as soon as the shake ends, whether the
+	/// block drops or the character walks away. Left empty, the shake is silent.
+	/// </summary>
+	public	AudioClip	shakeSound;
+	/// <summary>
+	/// Played once when the block breaks apart and starts to drop.
+	/// </summary>
+	public	AudioClip	breakSound;
+	/// <summary>
+	/// Played once when a respawning block is restored.
+	/// </summary>
+	public	AudioClip	respawnSound;
+	/// <summary>
+	/// Volume of every sound the platform plays.
+	/// </summary>
+	public	float		soundVolume = 1;
+	/// <summary>
+	/// One-shot sounds play at a random pitch within 1 ± pitchVariation. The shake loop keeps its
+	/// pitch.
+	/// </summary>
+	public	float		pitchVariation = 0.1f;
+	AudioSource	oneShotSource;
+	AudioSource	shakeSource;
+	// Sources are added only when a clip needs one, so a silent platform gets no AudioSource.
+	AudioSource	makeSource () {
+		AudioSource source = gameObject.AddComponent( typeof ( AudioSource ) ) as AudioSource;
+		source.playOnAwake = false;
+		return source;
+	}
+	void playSound ( AudioClip clip ) {
+		if ( clip == null )
+			return;
+		if ( oneShotSource == null )
+			oneShotSource = makeSource();
+		oneShotSource.pitch = 1 + Random.Range( -pitchVariation , pitchVariation );
+		oneShotSource.PlayOneShot( clip , soundVolume );
+	}
 	/// <summary>
 	/// Set in Start from nwMAIN's theme. It swaps the positional shake for a colour flicker on
 	/// crumbleObj's first child.
@@ -159,6 +203,20 @@
 				crumbleObj.transform.GetChild( 0 ).gameObject.renderer.material.color = tronFadeColor;
 			}
 			sinkOffset = Vector3.zero; 
+			// The rumble starts only when the shake turns on, so a repeated true does not restart
+			// it, and any false stops it.
+			if ( shakeSound != null ) {
+				if ( value && !_jitter ) {
+					if ( shakeSource == null ) {
+						shakeSource = makeSource();
+						shakeSource.loop = true;
+					}
+					shakeSource.clip = shakeSound;
+					shakeSource.volume = soundVolume;
+					shakeSource.Play();
+				} else if ( !value && shakeSource != null )
+					shakeSource.Stop();
+			}
 			_jitter = value;
 		}
 	}
@@ -221,6 +279,7 @@
 		
 		steppedOn = true;
 		crumbleState = !crumbleState;
+		playSound( stepSound );
 		// Because fall is started by name, stopping it by name restarts the whole sequence.
 		StopCoroutine ( "fall" );
 		StartCoroutine( "fall" );
@@ -287,6 +346,7 @@
 		falling = true;
 		
 		smoke.gameObject.SetActive( true );
+		playSound( breakSound );
 		
 		nonFragmented.gameObject.SetActive( false );
 		// The fragments are parented to the platform to take its position, then unparented so the
@@ -403,6 +463,7 @@
 			crumbleObj.transform.localPosition = Vector3.zero;
 			nonFragmented.collider.enabled = true;
 			nonFragmented.gameObject.SetActive( true );
+			playSound( respawnSound );
 		} else {
 			
 			Destroy ( gameObject );
